The superelevation export always writes every checked entry over its full length. Anyone who needs only one section of a road, for example a single construction lot, has to trim the result afterwards. It should be possible to give the export an optional lower and upper station limit, either one alone or both. Road book, cross slopes and the lane 0 width band should then end at the limits, with the correct slope at each cut. Entries with no length inside the limits should be left out, and a lower limit not below the upper one rejected. Without limits, the output must stay as it is.

AddSuperElevation takes the database, the model and the shared axis dictionary, and nothing that says which part of the road is wanted. For a checked entry the Deckenbuch gets Station_1 and Station_2 straight from exportableSE.StartStation and exportableSE.EndStation, each item of SuperElevationData becomes a QN_Punkt, and lane 0 gets its two BR_Punkt entries at the same full start and end. A section can only be had by cutting the finished data by hand, which is awkward because the cut rarely falls on a station that has a slope point.

The natural place for the choice is the method itself, as two nullable stations that default to null. The one call I know of, in CreateFile.cs, passes db, Model and trasseIds, and it has to keep compiling and producing the same thing. Optional parameters at the end give exactly that. Putting the limits on the model would spread the feature into a type whose other users I would first have to check, for no gain here.

For each entry I work out an effective start and end once, right after the superelevation is found. The start is the larger of the entry's own start and the lower limit, the end the smaller of its own end and the upper limit, and a missing limit falls back to the entry's own value. Deckenbuch and the lane 0 width points then both read these two values, so they cannot drift apart.

Simply dropping the slope points outside the limits would be the cheap solution, but it is wrong. Take an entry from 0 to 1000 with slopes 2.0 at station 0, 4.0 at 400 and 0.0 at 800, and limits 200 and 600. Filtering alone leaves one point at 400, and the course of the slope on either side of it is lost. The cut needs a point of its own at each limit, with the slope the full data has there.

With the present code that entry gives a Deckenbuch from 0 to 1000 and three slope points. With the limits it should give a Deckenbuch from 200 to 600 and the points 200 with 3.0, 400 with 4.0 and 600 with 2.0. The first value lies halfway between 2.0 and 4.0, the last halfway between 4.0 and 0.0. I interpolate linearly between the neighbouring points, which I take to be how a list of station and slope pairs is meant to be read.

The order of work inside the helper matters. I sort the points by station, insert the interpolated points first and filter afterwards, because the neighbours needed for the interpolation are often the very points that the filter removes. Inserting the lower limit's point before looking at the upper one does no harm, even when both fall between the same two points, since the new point lies on the same straight line.

Some positions need no new point. If a point already sits exactly on a limit, it is kept and nothing is inserted, so no station is doubled by the cut. Two points at one station, which would describe a sudden step, both survive, and the stable sort keeps their order. If the limit lies before the first or after the last point, there is nothing to interpolate between, and I do not invent a slope by extrapolating. With an upper limit of 900 in the example, the last point therefore remains the one at 800. The price is that a lane whose data ends before the lower limit is left without slope points; I accept that rather than write a value the model does not contain.

A single limit has to work as well. With only a lower limit of 500, the example gives a Deckenbuch from 500 to 1000 and the points 500 with 3.0 and 800 with 0.0. The comparisons in the filter are written in negated form so that a null limit removes nothing, because a comparison with null is false. That avoids a separate branch for each combination of limits.

An entry that lies wholly outside must not leave an empty or reversed Deckenbuch behind. An entry from 0 to 150 under the limits 200 and 600 gets an effective start of 200 and an effective end of 150, so it is skipped before anything is written for it. An entry that merely touches a limit has length zero and is skipped too. The progress meter has already advanced by then, so it still counts every entry. I make this check only when at least one limit is given, because an entry with odd stations of its own is exported today and should go on being exported.

A lower limit that is equal to or above the upper one is a mistake by the caller. Left alone it would skip every entry and look like a successful export without superelevation. I throw an ArgumentException before the loop begins, so nothing has reached the database at that moment. When either limit is missing the comparison is false and nothing is thrown.

Without any limit the helper hands the points back as they came, unsorted and complete, so the default path does not even depend on the sort. The alignments themselves are not cut: the limits concern the superelevation data, and the axes in AddedAlignments are shared with the caller. The lanes other than 0 take their width from their own axis, as the comment there says, so they have no stations to adjust. The comments on the slope points and on the lane 0 band describe the full range and have to be brought into line.

Tests should first pin the call without limits: same stations, same points, same order. Then come the example with both limits and its three slopes, a lower limit alone, a limit exactly on an existing point, and an upper limit beyond the last point. An entry outside the limits should produce no Deckenbuch while the meter still advances, and a pair such as 600 and 200 should throw with the database untouched. For lane 0, the two width points should sit at 200 and 600 in the example.

@@ -5,11 +5,14 @@
  * band. AddedAlignments is shared with the caller and keyed by ObjectId, so an axis that is
  * already in it is reused rather than added twice. The progress meter advances once per SEObjects
  * entry, whether or not that entry is checked.
+ * Optional station limits restrict the Deckenbuch, the cross slopes and the width band of lane 0 to
+ * a section of the road. The axes themselves are always written in full.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Oklabi.NET.Wrapper;
 using OKSTRA.Model.Export;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Achse = Oklabi.NET.Wrapper.Achse;
@@ -21,8 +24,56 @@
 {
     public class OkstraSE
     {
-        public static void AddSuperElevation(Database db, Export.ExportModel Model, Dictionary<ObjectId, Achse> AddedAlignments)
+        // Returns the slope points between the limits. Where a limit falls between two points, a
+        // point with the interpolated slope is placed on it. Without limits the points are returned
+        // unchanged and in their original order.
+        private static IEnumerable<(double Station, double Slope)> LimitSlopes(
+            IEnumerable<(double Station, double Slope)> points, double? fromStation, double? toStation)
         {
+            if (fromStation == null && toStation == null)
+            {
+                return points;
+            }
+
+            var sorted = points.OrderBy(p => p.Station).ToList();
+            // The cut points come first, because they need the neighbours that are filtered out below.
+            InsertSlopeAt(sorted, fromStation);
+            InsertSlopeAt(sorted, toStation);
+
+            // A comparison with a missing limit is false, so that side stays open.
+            return sorted.Where(p => !(p.Station < fromStation) && !(p.Station > toStation));
+        }
+
+        // Does nothing if the station already has a point or lies outside the sorted points.
+        private static void InsertSlopeAt(List<(double Station, double Slope)> sorted, double? station)
+        {
+            if (station == null)
+            {
+                return;
+            }
+
+            double cut = station.Value;
+            int next = sorted.FindIndex(p => p.Station >= cut);
+            if (next <= 0 || sorted[next].Station == cut)
+            {
+                return;
+            }
+
+            var before = sorted[next - 1];
+            var after = sorted[next];
+            double ratio = (cut - before.Station) / (after.Station - before.Station);
+            sorted.Insert(next, (cut, before.Slope + ratio * (after.Slope - before.Slope)));
+        }
+
+        // fromStation and toStation are optional and can be given independently of each other.
+        public static void AddSuperElevation(Database db, Export.ExportModel Model, Dictionary<ObjectId, Achse> AddedAlignments,
+            double? fromStation = null, double? toStation = null)
+        {
+            if (fromStation >= toStation)
+            {
+                throw new ArgumentException("fromStation must be smaller than toStation.");
+            }
+
             foreach (ExportableObject se in Model.SEObjects)
             {
                 Model._progressMeter.MeterProgress();
@@ -31,6 +82,15 @@
                     // First throws InvalidOperationException when no ExportableSuperelevation has
                     // this entry's name, and the exception propagates out of this method.
                     ExportableSuperelevation exportableSE = Model.SEToExport.First(al => al.AlignmentName == se.Name);
+
+                    double startStation = Math.Max(exportableSE.StartStation, fromStation ?? exportableSE.StartStation);
+                    double endStation = Math.Min(exportableSE.EndStation, toStation ?? exportableSE.EndStation);
+                    // With limits given, an entry that has no length inside them is left out.
+                    if ((fromStation.HasValue || toStation.HasValue) && startStation >= endStation)
+                    {
+                        continue;
+                    }
+
                     var checkedOffsetAlignments = se.ChildObjects.Where(b => b.IsChecked);
 
                     // An entry with no checked children produces nothing at all, not even its main
@@ -49,8 +109,8 @@
                         
                         Deckenbuch deckbuch = new Deckenbuch
                         {
-                            Station_1 = exportableSE.StartStation,
-                            Station_2 = exportableSE.EndStation,
+                            Station_1 = startStation,
+                            Station_2 = endStation,
                             gehoert_zu_Achse = DeckAchse
                         };
                         db.Add(deckbuch);
@@ -82,10 +142,14 @@
                             };
                             db.Add(sp);
                             // One QN_Punkt is created and added to db for each SuperElevationData
-                            // item, and the set gathers them for the cross-slope band.
+                            // item within the station limits and for each interpolated cut point,
+                            // and the set gathers them for the cross-slope band.
                             HashSet<QN_Punkt> qn_punkte = new();
-
-                            foreach (var item in OffsetAlignmentData.SuperElevationData)
+                            var slopes = LimitSlopes(
+                                OffsetAlignmentData.SuperElevationData.Select(p => (p.Station, p.Slope)),
+                                fromStation, toStation);
+
+                            foreach (var item in slopes)
                             {
                                 QN_Punkt qn = new QN_Punkt
                                 {
@@ -107,21 +171,21 @@
                                 };
                                 db.Add(qn_b);
                             }
-                            // Lane 0 gets a width band of two BR_Punkt entries at the
-                            // superelevation's start and end stations, both at distance 0. Any
+                            // Lane 0 gets a width band of two BR_Punkt entries at the same start
+                            // and end stations as the Deckenbuch, both at distance 0. Any
                             // other lane takes its width from its own axis through an axis-to-axis
                             // distance instead.
                             if (OffsetAlignmentData.OkstraSpurNumber == 0)
                             {
                                 BR_Punkt br1 = new BR_Punkt
                                 {
-                                    Station = exportableSE.StartStation,
+                                    Station = startStation,
                                     Abstand = 0,
                                 };
                                 db.Add(br1);
                                 BR_Punkt br2 = new BR_Punkt
                                 {
-                                    Station = exportableSE.EndStation,
+                                    Station = endStation,
                                     Abstand = 0,
                                 };
                                 db.Add(br2);
